The rounding functions fix how a fraction is resolved: nearbyint, rint, lrint and llrint always round half to even, and fitsint32 checks the range after that same rounding. A caller who needs another rounding must nest calls by hand, and fitsint32 can disagree with the conversion that follows it: it accepts -2147483648.5, which lround then rounds out of range.

Let callers pass a standard MidpointRounding value to these five functions, for numbers of any supported type. Calls without one must behave exactly as today. Document which range test belongs to which conversion, including why fitsint64 needs no such choice.

The rounding here is fixed by the name of the function. nearbyint and rint are plain Math.Round, which resolves ties to even, and lrint and llrint are the same call followed by a cast. round resolves ties away from zero, and lround and llround cast its result. The C functions that lend rint and nearbyint their names follow a rounding mode that the program can set, but here there is no way to say which mode is wanted. A caller who holds the mode as a value has to write a switch over several functions.

The range test is where this actually hurts. fitsint32 rounds with Math.Round before it compares, so it answers for lrint and for nothing else. Take -2147483648.5. Half to even gives -2147483648, which equals int.MinValue, so fitsint32 returns true. lround rounds the same number away from zero to -2147483649 and casts that to int, which is out of range. The test said yes and the conversion it seemed to protect has no meaningful result.

The mismatch also runs the other way. For 2147483647.5 the present test rounds to 2147483648 and returns false, although cutting the fraction off gives 2147483647, a perfectly good int. A caller who truncates is turned away for no reason. Today both cases can be handled by nesting, as in fitsint32(round(x)) or fitsint32(trunc(x)), but one has to know that the test does its own rounding to see why the nesting is needed.

I want the mode to be an argument, and the platform already has the right type for it. MidpointRounding names the two tie rules, ToEven and AwayFromZero, and also the directed ones ToZero, ToNegativeInfinity and ToPositiveInfinity. Math.Round accepts it directly, and round already passes one of its values. An enum of our own would only need translating back. The directed members are younger than the two tie rules, so the target framework has to be checked, but the code itself only passes the value through and probably needs nothing special.

I choose overloads over a default value on the existing methods. A default parameter would change the signature of methods that other code is compiled against, and would make it less plain that the short form is untouched. With separate two-argument forms, every one-argument call keeps its body and its answer. The rest of the program forwards to fitsint32 with a single double, and passes dynamic values to other functions of this class, so the single-argument forms have to stay as they are. Each new function also gets an object form that converts with t first, so a decimal string or a big number works with a mode as well.

With the new form, fitsint32(-2147483648.5, MidpointRounding.AwayFromZero) rounds to -2147483649, fails the lower comparison and returns false, in agreement with lround. With ToEven it returns true, as the short form does. fitsint32(2147483647.5, MidpointRounding.ToZero) rounds to 2147483647 and returns true, and lrint with the same mode then gives exactly that int. On an ordinary value, lrint(2.5) is 2 today, and lrint(2.5, MidpointRounding.ToPositiveInfinity) gives 3.

fitsint64 does not need the argument, and I would rather explain that than add an overload that cannot change anything. A double with a fractional part is smaller than 2^52 in magnitude, far inside the range of a long. Near the bounds at 2^63 every double is already whole, so all modes round it to itself. The existing test therefore serves llrint in every mode and llround too. Its comment should say so, because otherwise the asymmetry with fitsint32 looks like an oversight.

NaN and the infinities need no extra branch. Rounding leaves them as they are, NaN fails both comparisons and an infinity fails one of them, so the new fitsint32 is false for all three in any mode. A value outside the enum makes Math.Round throw ArgumentException, which is the honest outcome. The casts in the new lrint and llrint are the same plain casts as in the short forms, so an out-of-range value is no better defined than before; the comment points to the matching test instead of adding a check that the short forms lack.

lround and llround keep their code, but they deserve a comment each. lround should name fitsint32 with AwayFromZero as its range test, since the obvious choice, the short form, is wrong at exactly one tie. The heading comment of the rounding group and the overview at the top should mention the mode too, so that a reader meets it before the individual functions.

Tests should pin the two boundary values above under several modes, check that ToEven agrees with the short forms, and compare the directed modes with trunc, floor and ceil on 2.5 and -2.5. One case should pass a decimal string with a mode, to cover the object forms, and one should confirm that NaN does not fit in any mode.

@@ -3,7 +3,8 @@
  * classification tests, several rounding modes, exponent and mantissa splits, remainders and
  * neighbour stepping. Constants come from aflint and are rounded to double on every read. Every
  * object overload calls t and then the double overload, so both forms agree once the value is
- * converted.
+ * converted. nearbyint, rint, lrint, llrint and fitsint32 also take a MidpointRounding, so a range
+ * test and the conversion after it can use one and the same rounding.
  */
 using System;
 using System.Globalization;
@@ -93,13 +94,26 @@
         public static bool fitsint32(double x) => Math.Round(x) >= int.MinValue && Math.Round(x) <= int.MaxValue;
         public static bool fitsint32(object x) => fitsint32(t(x));
         /// <summary>
+        /// The range test for lrint(x, mode): the value is rounded by mode before it is compared.
+        /// 2147483647.5 fits with ToZero but not with ToEven; -2147483648.5 fits with ToEven but
+        /// not with AwayFromZero. NaN and the infinities give false in every mode.
+        /// </summary>
+        public static bool fitsint32(double x, MidpointRounding mode)
+        {
+            double r = Math.Round(x, mode);
+            return r >= int.MinValue && r <= int.MaxValue;
+        }
+        public static bool fitsint32(object x, MidpointRounding mode) => fitsint32(t(x), mode);
+        /// <summary>
         /// The upper bound is strict because 2^63 is exactly a double while long.MaxValue is not;
-        /// the lower bound -2^63 is inclusive.
+        /// the lower bound -2^63 is inclusive. There is no form with a rounding mode: a double of
+        /// 2^52 or more in magnitude is a whole number, so every mode would give the same answer.
         /// </summary>
         public static bool fitsint64(double x) => Math.Round(x) >= -9223372036854775808.0 && Math.Round(x) < 9223372036854775808.0;
         public static bool fitsint64(object x) => fitsint64(t(x));
 
-        // rounding (rint and nearbyint round half to even, round half away from zero)
+        // rounding (rint and nearbyint round half to even, round half away from zero; nearbyint,
+        // rint, lrint and llrint also come with a second argument that selects the rounding)
         public static double nearbyint(double x) => Math.Round(x);
         public static double nearbyint(object x) => nearbyint(t(x));
         public static double rint(double x) => Math.Round(x);
@@ -108,6 +122,27 @@
         public static int lrint(object x) => lrint(t(x));
         public static long llrint(double x) => (long)Math.Round(x);
         public static long llrint(object x) => llrint(t(x));
+        /// <summary>
+        /// nearbyint with the rounding chosen by the caller. ToEven and AwayFromZero go to the
+        /// nearest integer and differ only on ties; ToZero, ToNegativeInfinity and
+        /// ToPositiveInfinity act on every fraction, as trunc, floor and ceil do.
+        /// </summary>
+        public static double nearbyint(double x, MidpointRounding mode) => Math.Round(x, mode);
+        public static double nearbyint(object x, MidpointRounding mode) => nearbyint(t(x), mode);
+        /// <summary>The same as nearbyint(x, mode).</summary>
+        public static double rint(double x, MidpointRounding mode) => Math.Round(x, mode);
+        public static double rint(object x, MidpointRounding mode) => rint(t(x), mode);
+        /// <summary>
+        /// rint(x, mode) as an int: lrint(2.5, ToPositiveInfinity) = 3. The cast is unchecked by
+        /// this function; fitsint32(x, mode) tells beforehand whether the result is in range.
+        /// </summary>
+        public static int lrint(double x, MidpointRounding mode) => (int)Math.Round(x, mode);
+        public static int lrint(object x, MidpointRounding mode) => lrint(t(x), mode);
+        /// <summary>
+        /// rint(x, mode) as a long; fitsint64(x) is the range test for every mode.
+        /// </summary>
+        public static long llrint(double x, MidpointRounding mode) => (long)Math.Round(x, mode);
+        public static long llrint(object x, MidpointRounding mode) => llrint(t(x), mode);
         public static double ceil(double x) => Math.Ceiling(x);
         public static double ceil(object x) => ceil(t(x));
         public static double floor(double x) => Math.Floor(x);
@@ -119,8 +154,13 @@
         /// </summary>
         public static double round(double x) => Math.Round(x, MidpointRounding.AwayFromZero);
         public static double round(object x) => round(t(x));
+        /// <summary>
+        /// The same as lrint(x, AwayFromZero). Its range test is fitsint32(x, AwayFromZero):
+        /// fitsint32(x) rounds half to even and accepts -2147483648.5, which is out of range here.
+        /// </summary>
         public static int lround(double x) => (int)round(x);
         public static int lround(object x) => lround(t(x));
+        /// <summary>The same as llrint(x, AwayFromZero); fitsint64(x) is its range test.</summary>
         public static long llround(double x) => (long)round(x);
         public static long llround(object x) => llround(t(x));
 
